The account flow tests can hide the real cause of a failure. Two tests open a session and never look at whether it opened, and requests expected to fail ignore a wait that timed out. One long test also covers a busy server, fatal rejections and an unreachable server, so the first broken step hides the rest. The fatal 501 and 429 are only checked to match their own status, never that they match no other. Each situation should fail on its own, at the step that went wrong, with every present check kept.

These tests are supposed to tell me what a caller of NetworkDataStore gets when something goes wrong, so how they fail matters nearly as much as whether they pass. I see three weaknesses: setup whose outcome is thrown away, waits whose outcome is thrown away, and one method that covers three unrelated situations in sequence.

The setup problem is the bare call that passes the OpenSession callback to Wait in the receipt and rejection tests. Wait proves the callback fired; it says nothing about whether the session opened. The profile test does it properly: it casts the result, asserts that EndGetResult is null and only then reads the identity. The other two discard the returned result, and the second start in the profile test goes straight to Result without checking for an error first.

Take a session that fails to open with some exception before the receipt request. Under the present lines Wait returns normally, the request goes out anyway, and the test most likely ends by comparing HC_SHOP_PAYMENT_INVALID with SESSION_INVALID. That sends the reader to receipts when the fault is in authentication. With the session opening checked in one place, the same run stops at the null assertion, with the authentication exception in the message.

The waits have a similar gap. The request without a session and the receipt request both call WaitOne(10000) and drop the boolean. If the handle is never signalled, WaitOne gives false after ten seconds and the test carries on to EndGetResult as though the request had finished. The GetServerTime rejections do not wait on the handle at all. Done already has the right shape for requests that must succeed, so I want its counterpart for requests that must fail: assert the wait, assert that there is an error, and hand the exception back.

I keep that counterpart untyped on purpose. It could take the expected exception type as a second type argument, but C# cannot infer one type argument while the other is given, so every call would also have to spell out the response type. Returning Exception lets Assert.IsType stay at the call, where it reads naturally, and the request's own type is still inferred.

The third weakness is the long rejection test. It sends a 503, a retry, a 501 and a 429, then disposes the server and checks the unreachable case, all on one store. If the 503 expectation breaks, nothing after it runs, and I learn nothing about the fatal codes or the connecting notification. The situations do not need each other: each needs only a running server and an open session. I give the busy server, the fatal rejections and the unreachable server a method each, and a small helper that registers a fresh account supplies the common start.

The fatal codes suit a theory, because 501 and 429 go through identical steps. I pass the status as uint, since the classification takes that type and the 503 check already compares StatusCode with 503u. FailNext takes an int, so the cast moves there. Each code then gets its own server and its own entry in the results.

The fatal check itself is thin today. For a 501 it asks whether the exception matches NOT_IMPLEMENTED, and for a 429 whether it matches LIMIT_EXCEEDED. A classification that confused the two and answered true for both would pass. The 503 check asks the stronger question, running through DUPLICATE_REQUEST, UNRECOVERABLE, NOT_IMPLEMENTED and LIMIT_EXCEEDED and requiring that none match. I want that same set used for every kind of failure, so it becomes a shared list and a helper that returns the statuses an exception matches.

With values: a 503 gives an empty array, which is exactly what the present DoesNotContain demands. A 501 must give an array holding only 501, and a 429 one holding only 429. If the classification took a 501 for both fatal codes, the present Assert.True would still pass, whereas Assert.Single finds two elements and fails. I also check the exception's type and StatusCode for the fatal codes, as the 503 case already does.

The list has four statuses and the theory sends only two. I leave DUPLICATE_REQUEST and UNRECOVERABLE as statuses that must not match. The present comment names 501 and 429 as the fatal ones, and how the client treats the other two when they actually arrive would have to be checked first. Sending them without knowing that would be guessing at a contract.

After each fatal rejection I send the request once more and require success. The comment in the 503 case says FailNext affects only the next request, and the present test already keeps using the store after a 501. The extra request pins down that a refusal costs only the request it answers and leaves the store usable.

The unreachable case keeps its whole sequence: dispose, wait for the notification, confirm the callback is held, call Update, then check MobileNetException and IsConnectionAlive. Before the dispose I add one GetServerTime that must succeed, so the later failure can only come from the server being gone. After it, I require that the exception matches none of the four statuses. The comment there already calls this case something other than a rejection, and now the classification has to agree. That exception should probably carry no status at all, so an empty result is the natural expectation.

Isolation needs a little care. The profile test relies on credentials kept between stores, so any test that wants a new account must drop them first. The registering helper calls AbandonUserProfile before opening the session, which is the order both tests use now. The request without a session must not use that helper, because its whole point is that no session has been opened. The profile test does not use it either, since it builds its store with a version callback.

The cost is a few more local servers, four in place of one for the old rejection test, each with its own registration. I accept that for independent results. The expected error codes, the Reconnect decision and the receipt outcome stay exactly as they are, and the opening comment has to describe the new helpers so that the next person uses them rather than a bare wait.

@@ -2,8 +2,10 @@
  * Runs NetworkDataStore against a local game server on a free port and checks a whole account
  * flow, the kinds of errors callers get, and the status codes that decide retries. Callback calls
  * go through Wait, which blocks until the callback fires. Data requests go through Done, which
- * waits on the result's handle and requires that EndGetResult gives no error. Each test owns its
- * server and disposes it, and the last test disposes it early to reach the unreachable case.
+ * waits on the result's handle and requires that EndGetResult gives no error. Failed waits the
+ * same way for requests that must fail, and OpenSession requires that the session really opened.
+ * Each test owns its server and disposes it, and the last test disposes it early to reach the
+ * unreachable case.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,15 @@
     public class AccountTests
     {
         /// <summary>
+        /// The statuses ProfileManager continues on or gives up on. Any other failure is retried.
+        /// </summary>
+        static readonly uint[] RetryEndingStatuses =
+        {
+            (uint)StatusCode.DUPLICATE_REQUEST, (uint)StatusCode.UNRECOVERABLE,
+            (uint)StatusCode.NOT_IMPLEMENTED, (uint)StatusCode.LIMIT_EXCEEDED
+        };
+
+        /// <summary>
         /// Passes the call a callback that stores its result and sets an event, then fails the test
         /// if the callback has not come within 10 s.
         /// </summary>
@@ -44,6 +55,50 @@
             Assert.True(_result.AsyncWaitHandle.WaitOne(10000));
             Assert.Null(_result.EndGetResult());
             return _result.Result();
+        }
+
+        /// <summary>
+        /// The counterpart of Done for a request that must fail: a timeout or a success fails the
+        /// test, and the request's exception is returned for the caller to check.
+        /// </summary>
+        static Exception Failed<T>(IAsyncDataResult<T> _result)
+        {
+            Assert.True(_result.AsyncWaitHandle.WaitOne(10000));
+            Exception error = _result.EndGetResult();
+            Assert.NotNull(error);
+            return error;
+        }
+
+        /// <summary>
+        /// Opens the store's session and fails the test with the session's own error if it did not open.
+        /// </summary>
+        static AuthAccountResponse OpenSession(NetworkDataStore _store)
+        {
+            // Wait returns the plain IAsyncResult, so the cast is needed to read the
+            // authentication response.
+            IAsyncDataResult<AuthAccountResponse> auth = (IAsyncDataResult<AuthAccountResponse>)Wait(_callback => _store.OpenSession(_callback));
+            Assert.Null(auth.EndGetResult());
+            return auth.Result();
+        }
+
+        /// <summary>
+        /// A store with an open session on a new account, whatever profile an earlier test kept.
+        /// </summary>
+        static NetworkDataStore RegisterAccount(GameServer.GameServer _server)
+        {
+            NetworkDataStore store = new NetworkDataStore(_server.ApiUrl);
+            store.AbandonUserProfile();
+            OpenSession(store);
+            return store;
+        }
+
+        /// <summary>
+        /// The retry-ending statuses the exception is taken for; empty means the failure is retried.
+        /// </summary>
+        static uint[] MatchedStatuses(Exception _error)
+        {
+            return Array.FindAll(RetryEndingStatuses,
+                _status => Assets.Scripts.Network.Error.Error.ErrorStatusCodePairExists(_status, _error));
         }
 
         [Fact]
@@ -65,14 +120,11 @@
             Wait(_callback => store.CheckVersion(_callback));
             Assert.Null(versionCheck);
 
-            // Wait returns the plain IAsyncResult, so the cast is needed to read the
-            // authentication response.
-            IAsyncDataResult<AuthAccountResponse> auth = (IAsyncDataResult<AuthAccountResponse>)Wait(_callback => store.OpenSession(_callback));
-            Assert.Null(auth.EndGetResult());
+            AuthAccountResponse auth = OpenSession(store);
             Done(store.GetPlayerProfile());
             // The identity the session returned must become the profile's user id hash once the
             // profile is fetched.
-            Assert.Equal(auth.Result().identity, store.UserProfile.userIdHash);
+            Assert.Equal(auth.identity, store.UserProfile.userIdHash);
             Assert.Equal(server.State.Globals.initialSoftCurrency, store.UserProfile.softCurrency);
             // The statics must carry 500 as the initial soft currency, the same figure the
             // profile's currency is checked against through the server's state.
@@ -90,8 +142,7 @@
             NetworkDataStore next = new NetworkDataStore(server.ApiUrl);
             // This store is built without abandoning the profile, so it opens its session with
             // what the first store kept, and the identity must come back unchanged.
-            IAsyncDataResult<AuthAccountResponse> again = (IAsyncDataResult<AuthAccountResponse>)Wait(_callback => next.OpenSession(_callback));
-            Assert.Equal(auth.Result().identity, again.Result().identity);
+            Assert.Equal(auth.identity, OpenSession(next).identity);
             // ReAuthenticate runs before the profile fetch, and the fetched profile must keep the
             // renamed user name.
             Wait(_callback => next.ReAuthenticate(_callback));
@@ -107,54 +158,64 @@
             NetworkDataStore store = new NetworkDataStore(server.ApiUrl);
 
             // No session yet: the Response's error.
-            IAsyncDataResult<GetUserProfileResponse> noSession = store.GetPlayerProfile();
-            noSession.AsyncWaitHandle.WaitOne(10000);
             // The error is an AcierErrorException whose Error carries both the protocol code and
             // the retry decision, here Reconnect.
-            AcierErrorException rejected = Assert.IsType<AcierErrorException>(noSession.EndGetResult());
+            AcierErrorException rejected = Assert.IsType<AcierErrorException>(Failed(store.GetPlayerProfile()));
             Assert.Equal(ErrorCode.SESSION_INVALID, rejected.Error.ErrorCode);
             Assert.Equal(Assets.Scripts.Network.Error.Error.DataStoreRetryResult.Reconnect, rejected.Error.DataStoreResult);
 
             // Receipts are never valid: the purchase stays unpaid.
             store.AbandonUserProfile();
-            Wait(_callback => store.OpenSession(_callback));
+            OpenSession(store);
             // Every receipt is rejected, so even after a session is open the verification ends in
             // a payment-invalid error rather than success.
             IAsyncDataResult<VerifyReceiptResponse> receipt = store.VerifyReceipt("t1", "receipt", "EUR", "0.99", "0,99 €");
-            receipt.AsyncWaitHandle.WaitOne(10000);
-            Assert.Equal(ErrorCode.HC_SHOP_PAYMENT_INVALID, Assert.IsType<AcierErrorException>(receipt.EndGetResult()).Error.ErrorCode);
-        }
-
-        [Fact]
-        public void RejectionsCarryTheStatusThatDecidesRetryOrFatalAndUnreachableServerWaitsForUpdate()
-        {
-            using GameServer.GameServer server = new GameServer.GameServer(LoopbackHttpServer.FreePort());
-            NetworkDataStore store = new NetworkDataStore(server.ApiUrl);
-            store.AbandonUserProfile();
-            Wait(_callback => store.OpenSession(_callback));
-            // The method group becomes a delegate that reports whether the exception carries the
-            // given status code.
-            Func<uint, Exception, bool> isStatus = Assets.Scripts.Network.Error.Error.ErrorStatusCodePairExists;
+            Assert.Equal(ErrorCode.HC_SHOP_PAYMENT_INVALID, Assert.IsType<AcierErrorException>(Failed(receipt)).Error.ErrorCode);
+        }
+
+        [Fact]
+        public void BusyServerIsRetriedAndTheRetrySucceeds()
+        {
+            using GameServer.GameServer server = new GameServer.GameServer(LoopbackHttpServer.FreePort());
+            NetworkDataStore store = RegisterAccount(server);
 
             // 503: none of the statuses ProfileManager continues on or gives up on, so it retries; the retry succeeds.
             server.FailNext(503);
             // FailNext affects only the next request: this one gets a WebStatusException with 503,
             // and the request after it succeeds.
-            Exception busy = store.GetServerTime().EndGetResult();
+            Exception busy = Failed(store.GetServerTime());
             Assert.Equal(503u, Assert.IsType<WebStatusException>(busy).StatusCode);
             // None of the four statuses that end retrying may match a 503, so that failure takes
             // the retry path.
-            Assert.DoesNotContain(new[] { StatusCode.DUPLICATE_REQUEST, StatusCode.UNRECOVERABLE, StatusCode.NOT_IMPLEMENTED, StatusCode.LIMIT_EXCEEDED },
-                _code => isStatus((uint)_code, busy));
-            Assert.Null(store.GetServerTime().EndGetResult());
-
-            // 501 and 429 are the fatal ones.
-            server.FailNext((int)StatusCode.NOT_IMPLEMENTED);
-            // A 501 and a 429 must each be reported with their own code, as the decision to give
-            // up depends on them.
-            Assert.True(isStatus((uint)StatusCode.NOT_IMPLEMENTED, store.GetServerTime().EndGetResult()));
-            server.FailNext((int)StatusCode.LIMIT_EXCEEDED);
-            Assert.True(isStatus((uint)StatusCode.LIMIT_EXCEEDED, store.GetServerTime().EndGetResult()));
+            Assert.Empty(MatchedStatuses(busy));
+            Done(store.GetServerTime());
+        }
+
+        // 501 and 429 are the fatal ones.
+        [Theory]
+        [InlineData((uint)StatusCode.NOT_IMPLEMENTED)]
+        [InlineData((uint)StatusCode.LIMIT_EXCEEDED)]
+        public void FatalRejectionCarriesItsOwnStatusAndNoOther(uint _status)
+        {
+            using GameServer.GameServer server = new GameServer.GameServer(LoopbackHttpServer.FreePort());
+            NetworkDataStore store = RegisterAccount(server);
+
+            server.FailNext((int)_status);
+            Exception fatal = Failed(store.GetServerTime());
+            Assert.Equal(_status, Assert.IsType<WebStatusException>(fatal).StatusCode);
+            // The decision to give up depends on the code, so it must not pass for another one.
+            Assert.Equal(_status, Assert.Single(MatchedStatuses(fatal)));
+            // The rejection costs only its own request; the store stays usable.
+            Done(store.GetServerTime());
+        }
+
+        [Fact]
+        public void UnreachableServerHoldsTheCallbackUntilUpdate()
+        {
+            using GameServer.GameServer server = new GameServer.GameServer(LoopbackHttpServer.FreePort());
+            NetworkDataStore store = RegisterAccount(server);
+            // The same request succeeds while the server runs, so only its absence can fail it.
+            Done(store.GetServerTime());
 
             // No server: not a rejection. The connecting notification shows and the callback waits for Update.
             server.Dispose();
@@ -172,7 +233,10 @@
             Assert.True(called);
             // After Update, the result holds a MobileNetException rather than a status error, and
             // the store reports the connection as not alive.
-            Assert.IsType<MobileNetException>(unreachable.EndGetResult());
+            Exception noAnswer = unreachable.EndGetResult();
+            Assert.IsType<MobileNetException>(noAnswer);
+            // Without an answer there is no status, so nothing may end the retries.
+            Assert.Empty(MatchedStatuses(noAnswer));
             Assert.False(store.IsConnectionAlive);
         }
     }
